The sync can insert opportunity statuses but cannot refresh them. Once an id is stored, a later change to its description, code or situation has no way into the table, so the data goes stale. Callers should be able to bring a stored status up to date within their own transaction, for its own company and dealer only, keeping its creation date and getting a text result. Existing operations stay unchanged.

RemoverStatusOportunidade decides whether an incoming record needs no insert, and it does so by looking only for ID_STATUS_OPORTUNIDADE. The integration service uses that answer to take items out of the list it received, and CriarStatusOportunidade only inserts. Together these treat "already stored" as "nothing left to do", although a stored row can differ from what has just arrived. The class offers no operation that writes to an existing row, and that is the cause of the gap.

Take a stored status with id "A1", company 1, dealer 2 and description "Em aberto", and an incoming record with the same id whose description is "Em contato". Today the existence query yields 1, the comparison gives true, the service drops the item, and the table keeps "Em aberto". With AtualizarStatusOportunidade, passing that record sets the description to "Em contato" and returns "Registro atualizado com sucesso.". The service still has to start calling it for the items it now discards; that is a separate step outside this class.

I could make RemoverStatusOportunidade answer false when the contents differ, but then the service would go on to insert an id that is already there, which would probably violate a key or leave a duplicate. Turning CriarStatusOportunidade into an insert-or-update would alter what its present caller gets. A separate operation leaves both answers as they are and lets the caller choose when to refresh. It follows the insert's conventions: it takes the caller's transaction, and it returns a message for a null record or blank id instead of throwing.

The existence check ignores company and dealer, so a true answer does not prove that the row belongs to the dealer being synced. I therefore match on EMPRESA and REVENDA as well as the id. If "A1" is stored for dealer 3 and the incoming record says dealer 2, no row matches, nothing is written, and the result is "Nenhum registro foi atualizado.". DATA_CRIACAO stays out of the assignment because a refresh should not rewrite when the status was created, while DATA_IMPORTACAO takes the incoming value because it describes the latest import. A null description or situation in the record is written as null; the operation mirrors the source and does not merge fields. The summary at the top of the file lists what each operation does, so it needs to mention this one too.

Tests should pin down that a matching row gets the new situation, description, code and import date while its creation date survives, and that a row of another dealer with the same id is untouched. They should also check that a blank id returns the invalid-parameters text without reaching the database, and that rolling back the supplied transaction restores the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Syncs RENNOTIA opportunity statuses for a company and dealer. The endpoint URL comes from
  * RENNOTIA_PARAMETRO. RemoverStatusOportunidade reports whether a record needs no insert, and
- * CriarStatusOportunidade inserts it within the caller's transaction. ListaStatusOportunidade
+ * CriarStatusOportunidade inserts it within the caller's transaction. AtualizarStatusOportunidade
+ * refreshes an already stored row, also within that transaction. ListaStatusOportunidade
  * returns the active rows.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -42,6 +43,34 @@
                 // True only when a row with this id exists; no row leaves the nullable scalar
                 // without a value, which is not equal to 1.
                 return DbContext.ExecuteScalar<Int32?>(sql, registro) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a stored status from the incoming record. DATA_CRIACAO keeps its stored value.
+        /// </summary>
+        public String AtualizarStatusOportunidade(RennotiaStatusOportunidadeModel registro, IDbTransaction transaction)
+        {
+            // Same contract as CriarStatusOportunidade: invalid input returns a message.
+            if (registro == null || String.IsNullOrWhiteSpace(registro.IdStatusOportunidade))
+            {
+                return "Nenhum registro foi atualizado, parâmetros inválidos.";
+            }
+            else
+            {
+                // Company and dealer are part of the match, so a row that another dealer holds
+                // under the same id is left alone.
+                string sql = @"UPDATE RENNOTIA_STATUS_OPORTUNIDADE
+						   SET SITUACAO = :Situacao,
+							   DESCRICAO_OPORTUNIDADE = :DescricaoOportunidade,
+							   CODIGO_OPORTUNIDADE = :CodigoOportunidade,
+							   DATA_IMPORTACAO = :DataImportacao
+						 WHERE ID_STATUS_OPORTUNIDADE = :IdStatusOportunidade
+						   AND EMPRESA = :Empresa
+						   AND REVENDA = :Revenda";
+
+                int rows = DbContext.Execute(sql, registro, transaction);
+                return (rows > 0) ? "Registro atualizado com sucesso." : "Nenhum registro foi atualizado.";
             }
         }
 
